Many tests build an object by making a box collider and then putting a behaviour on the same object. Each one spells out the whole chain of the collider, its game object and the added component inline. The player, floor cells, water, health zones, items, creatures, the push zone, the puck and the fairy all repeat it. This buries what each test is about and invites drift if the recipe changes. The set-up should read as a single step, with the same position, layer, height and object naming as today.

The test class already has a small set of builders. Make<T> creates a named game object at an x, z and y on a given layer and adds T. Child<T> makes one of those under a parent. Those two cover most needs, but one recipe keeps coming back without a helper. It is a component that has to share its object with a BoxCollider, because it gets triggers, collisions or physics queries through that collider. Every time, it is written as Make<BoxCollider>( ... ).gameObject.AddComponent<Something>().

I count eleven such spots. They are the player in Game, each floor cell in Floor, the zone in Water, and the zone and the Health in the HealthZone test. The rest are the interaction item, the creatures in the rage test and the push-zone test, the push zone itself, the Puck, and the Fairy. The chain is not wrong anywhere. It is just noise. In lines like the HealthZone set-up, the position argument sits inside a long expression, and the reader has to dig through ".gameObject.AddComponent" to find what is being built. The Floor loop is the worst case. Its one line carries four arguments to Make and then the BlockProperties component tacked on.

The fix is one more builder next to Make and Child. It takes the same optional x, z, layer and y that Make takes, in the same order and with the same defaults. It makes the BoxCollider through Make and adds T on the same object. Every call site then shrinks to a single typed call, such as Box<Creature>( 2 ) or Box<BlockProperties>( xz[ i ], xz[ i + 1 ], 8, -0.5f ).

I want the helper to go through Make<BoxCollider> and not build its own game object. That keeps behaviour identical. The object is still named "BoxCollider", because Make names the object after its type argument and the collider is what Make is asked for. A helper that called Make<T> and then added a collider would rename every one of these objects after T. That could matter to anything that looks objects up by name. Count only matches names ending in "(Clone)", so it would not be affected, but there is no reason to change names in a refactor. It also keeps the order in which components arrive: the collider first, then the behaviour. Components such as Player, Creature or WaterZone probably read their collider when they wake, so the collider has to be there before T is added. That is how it is today.

I considered going further and letting the helper return the collider as well, since several tests immediately call GetComponent<Collider>() to feed Host.TriggerEnter. That would change the shape of every call site into out parameters or tuples, and the tests read more naturally holding the behaviour. The GetComponent calls are cheap and explicit. I leave them. I also leave bare Make<BoxCollider>( ... ) calls that add nothing, such as walls, damage-layer hazards and the things the sensor bumps into. Those are plain colliders, and Make already says that in one step.

The arguments need care because the order is x, z, layer, y, not x, y, z. In HealthZone_HurtsOrHealsWhatIsInside, the Health is built today with Make<BoxCollider>( 3 ), so it sits at x 3, z 0, layer 0, y 0. The new Box<Health>( 3 ) passes the same single argument through and lands at the same place. In Floor, with Floor( 0, 0, 0, 1 ), the loop builds cells from Make<BoxCollider>( 0, 0, 8, -0.5f ) and Make<BoxCollider>( 0, 1, 8, -0.5f ). Under the helper, Box<BlockProperties>( 0, 0, 8, -0.5f ) and Box<BlockProperties>( 0, 1, 8, -0.5f ) forward those four values unchanged. Both cells end up on layer 8 with their tops at y 0, as before.

The Puck and Fairy tests use Make<BoxCollider>( 0, 3 ), so x 0 and z 3. They become Box<Puck>( 0, 3 ) and Box<Fairy>( 0, 3 ). The two creatures at Make<BoxCollider>( 2 ) become Box<Creature>( 2 ). The push zone at ( 5, 5 ) becomes Box<BaddiePushZone>( 5, 5 ), and the item at ( 5 ) becomes Box<Interaction>( 5 ). The player and the water have no arguments today and none after.

In Game, the comment under the layer masks says the player's collider sits on layer 0, which none of the masks include. With Box<Player>() the layer still defaults to 0, so that comment stays true and needs no change. The same goes for the comment on the Floor helper's layer list at the top of Game. Level cells stay on layer 8.

The generic constraint is the same as Make's, where T : Component. AddComponent<T> needs that, and every type used here is a MonoBehaviour, so all eleven call sites compile as before. The helper's return value is the added component. That is exactly what each replaced expression returned, so assignments like Player p = ..., WaterZone w = ... and HP( ..., 3 ) keep their types.

One textual hazard matters when reshaping the tests. The creature line in Creature_IgnoresFarPlayerRagesWhenHitScoresOnce is character for character the same as the one in BaddiePushZone_PushesIdleCreatures. Both must change, and both become the same Box<Creature>( 2 ) call. In the push-zone test, the creature and the zone are on consecutive lines, so they convert together. In HealthZone, the zone and the Health sit two lines apart, with the Damage and Frequency settings between them. Those settings stay where they are.

No assertion moves or loosens. This is set-up only. Every check keeps its expected value because the objects are built at the same places, on the same layers, with the same names and component order. The existing tests are themselves the check for this refactor. If the helper got the argument order wrong, the HealthZone, Puck, Fairy and Floor-based movement tests would fail at once, because they depend on exact positions: the puck turning back at x ±1, the fairy ending between x 1 and 2, and the player stepping onto z 1.

What remains afterwards is that a test reads as a list of things placed in the scene. The floor loop says it places block cells at the given coordinates on the level layer. The Game helper says the player is a box with a Player on it. A future change to how these collider-backed objects are made, such as a different collider size or a default layer, then lives in one builder and not in eleven copies.

@@ -13,6 +13,13 @@
 			GameObject g = new GameObject( typeof( T ).Name ) { layer = layer };
 			g.transform.position = new Vector3( x, y, z );
 			return g.AddComponent<T>();
+		}
+
+		// A component sharing its object with a 1x1x1 BoxCollider, for anything that needs
+		// triggers, collisions or physics queries. The collider is added first.
+		static T Box<T>( float x = 0, float z = 0, int layer = 0, float y = 0 ) where T : Component
+		{
+			return Make<BoxCollider>( x, z, layer, y ).gameObject.AddComponent<T>();
 		}
 
 		static T Child<T>( Component parent ) where T : Component
@@ -35,7 +42,7 @@
 			Make<AstarPath>();
 			Make<CurveManager>().BasicCurve = AnimationCurve.Linear( 0, 0, 1, 1 );
 			// The player's collider sits on layer 0, which none of the masks above include.
-			Player p = Make<BoxCollider>().gameObject.AddComponent<Player>();
+			Player p = Box<Player>();
 			if( start )
 				Make<ThisGame>().StartGame();
 			else
@@ -46,7 +53,7 @@
 		static void Floor( params int[] xz )
 		{
 			for( int i = 0; i < xz.Length; i += 2 )
-				Make<BoxCollider>( xz[ i ], xz[ i + 1 ], 8, -0.5f ).gameObject.AddComponent<BlockProperties>();
+				Box<BlockProperties>( xz[ i ], xz[ i + 1 ], 8, -0.5f );
 		}
 
 		static Health HP( Health h, int hp )
@@ -104,7 +111,7 @@
 
 		static WaterZone Water()
 		{
-			WaterZone w = Make<BoxCollider>().gameObject.AddComponent<WaterZone>();
+			WaterZone w = Box<WaterZone>();
 			w.SplashEffect = Make<EffectAction>( 0, 0, 0, 0.3f );
 			w.SplashEffect.Effects = new[] { Host.NewPrefab( "splash" ) };
 			w.RippleEffect = Make<EffectAction>();
@@ -181,10 +188,10 @@
 		[Fact]
 		public void HealthZone_HurtsOrHealsWhatIsInside()
 		{
-			HealthZone z = Make<BoxCollider>().gameObject.AddComponent<HealthZone>();
+			HealthZone z = Box<HealthZone>();
 			z.Damage = true;
 			z.Frequency = 0.5f;
-			Health h = HP( Make<BoxCollider>( 3 ).gameObject.AddComponent<Health>(), 3 );
+			Health h = HP( Box<Health>( 3 ), 3 );
 			Collider zc = z.GetComponent<Collider>(), hc = h.GetComponent<Collider>();
 			Host.TriggerEnter( zc, hc );
 			Host.Step( 0.5f );
@@ -261,7 +268,7 @@
 		public void Interaction_TakesItemsFromSensorAfterDelay()
 		{
 			Player p = Game();
-			Interaction item = Make<BoxCollider>( 5 ).gameObject.AddComponent<Interaction>();
+			Interaction item = Box<Interaction>( 5 );
 			item.Type = Interaction.Types.Item;
 			item.Delay = 0.5f;
 			item.DestroyAfter = true;
@@ -334,7 +341,7 @@
 			Floor( 2, 0, 2, 1 );
 			Make<WorldBuilder>();
 			Make<Statistics>();
-			Creature c = Make<BoxCollider>( 2 ).gameObject.AddComponent<Creature>();
+			Creature c = Box<Creature>( 2 );
 			c.RageWhenStunned = true;
 			c.ScoreForKilling = 5;
 			Health h = HP( c.GetComponent<Health>(), 2 );
@@ -354,8 +361,8 @@
 		{
 			Game( false );
 			Floor( 2, 0, 2, -1 );
-			Creature c = Make<BoxCollider>( 2 ).gameObject.AddComponent<Creature>();
-			BaddiePushZone zone = Make<BoxCollider>( 5, 5 ).gameObject.AddComponent<BaddiePushZone>();
+			Creature c = Box<Creature>( 2 );
+			BaddiePushZone zone = Box<BaddiePushZone>( 5, 5 );
 			Host.TriggerEnter( zone.GetComponent<Collider>(), c.GetComponent<Collider>() );
 			Host.Step( 0.25f, 5 );
 			// The zone pushes the creature onto the only other floor cell, at z -1.
@@ -479,7 +486,7 @@
 			Game();
 			Make<BoxCollider>( -2, 3, 9 );
 			Make<BoxCollider>( 2, 3, 9 );
-			Puck puck = Make<BoxCollider>( 0, 3 ).gameObject.AddComponent<Puck>();
+			Puck puck = Box<Puck>( 0, 3 );
 			puck.GravityRatio = 0;
 			float min = 0, max = 0;
 			for( int i = 0; i < 120; i++ )
@@ -534,7 +541,7 @@
 		public void Fairy_AvoidsCollidersAndWanders()
 		{
 			Game();
-			Fairy f = Make<BoxCollider>( 0, 3 ).gameObject.AddComponent<Fairy>();
+			Fairy f = Box<Fairy>( 0, 3 );
 			f.gameObject.AddComponent<OnTriggerEnterEvent>().onTriggerEnter.AddListener( f.AvoidCollider );
 			Host.TriggerEnter( f.GetComponent<Collider>(), Make<BoxCollider>( -1, 3 ) );
 			Host.Step( 1.1f );
